When someone picks files to attach to a consolidated sales invoice, any file that fails the upload check disappears without a word. If some pass, the dialog opens with fewer files than were chosen; if none pass, it closes at once and nobody learns why.

Make the refused files known. The dialog's view model should offer a short, bindable text naming them, empty when nothing was refused. The opening screen should be able to pass an optional "RejectedFiles" callback and receive the full refused names, including when the dialog closes immediately. Callers that pass no callback must keep working as they do now.

Refresh hands the chosen names to SalesInvoicingCloudDocumentConsolidatedWrapper.CanUploadFiles together with the document filter and keeps only what comes back. The difference between the two lists is never worked out, so the knowledge of which files were refused is gone as soon as that call returns. Right after it, filenames.Clear() empties the list, and the comment there says it is the caller's own instance. From then on neither this class nor the screen that opened the dialog can tell what was originally chosen.

Take a selection of C:\Docs\invoice.pdf and C:\Docs\setup.exe, with a filter that lets only the first through. Today CanUploadFilenames holds the pdf, and setup.exe leaves no trace. If the selection is only C:\Docs\setup.exe, the else branch calls Close() and the user sees a dialog that never really appears. Both outcomes look like a fault in the program, when in fact the check did its job.

There are two audiences, and one channel does not serve both. In the mixed case the dialog stays open, so a text on the view model is the natural place to explain the missing file. In the fully refused case the dialog is closing, and anything bound to it is useless. Only the opener is still on screen then, so the opener needs to be told directly.

For the opener I follow the way this dialog already receives things. RefreshList arrives in the dictionary as an Action and is read only if its key exists. An optional RejectedFiles key holding an Action<List<string>> fits that convention and costs existing callers nothing, because a missing key simply leaves the callback null. As with RefreshList, a value of the wrong type makes the cast throw, which matches what the summary on Refresh already states.

I consider keeping the dialog open when everything is refused, so that one text would be enough. That would show a dialog without an attachment object behind it, and the view is probably not built for that. It would also change the immediate close that the header comment describes. Showing a message box from here is the other temptation, but it would force a popup on every caller, including ones that may prefer their own wording.

The refused names have to be computed between the check and filenames.Clear(). If I did it any later, the chosen list would be empty and every selection would look fully accepted. I put a comment on that line, because the order matters and someone tidying up could easily move it. The result is a separate list, so clearing the caller's list afterwards does not touch it.

FindRejected puts the accepted names in a HashSet and keeps every chosen name that is not in it, in the order of selection. I use a plain Where instead of Except, since Except would also collapse duplicates and I prefer to report exactly what was chosen. The comparison ignores case, as Windows paths do. A null result from the check counts as nothing accepted, so all names are then reported.

This rests on CanUploadFiles returning the same strings it was given, which is probably so given that the result is a list of names, but it still has to be checked. If it returned bare file names for full paths, every accepted file would be reported as refused. It is also worth checking whether the wrapper already shows a message of its own, because a caller that adds another would then tell the user twice.

The text for the dialog should stay short. Full paths would make it unreadable, so DescribeRejected uses Path.GetFileName, which is why System.IO comes in. It names at most five files and counts the rest. The callback gets the full names, since the opener may want to do more than print them. On older .NET versions Path.GetFileName throws for characters that are illegal in a path, but the names probably come from a file picker, which cannot produce those.

With the new behaviour, the mixed selection above still goes on with the pdf, RejectedFilesMessage becomes "Not attached: setup.exe", and the callback receives a list holding C:\Docs\setup.exe. The single refused file still ends in Close(), and the callback then receives the same path. Seven refused files named a.exe to g.exe give "Not attached: a.exe, b.exe, c.exe, d.exe, e.exe and 2 more", while the callback gets all seven.

I set the text and call back only after the dialog has either received its attachment or been closed. A caller will probably show a modal message, and that should not sit in front of a dialog that is about to vanish. It does mean base.Refresh waits until the callback returns, and that an exception from the callback prevents it from running. I accept that, since a wrong cast earlier in the same method has the same effect. The callback is not called when nothing was refused, so callers need no check for an empty list.

The text is reassigned on every Refresh that carries a parameter, including one without file names, where the refused list is empty and the text goes back to an empty string. That avoids an old warning surviving into a later selection. Its setter is private, since only this class knows the answer, and it goes through Set so that a bound view is notified. The view still needs an element bound to RejectedFilesMessage before users see it inside the dialog, and the opener has to supply the callback. Both belong to those files and can follow separately.

A test should pin down four selections: all accepted, giving an empty text and no callback; mixed, giving the text and the full path; all refused, giving a close and the callback; and no callback key at all, where nothing throws. A test of the wording should use five and six refused files, because five must be named without a count and six must end in "and 1 more". One more case should confirm that the caller's list is still emptied while the list given to the callback keeps its names.

@@ -3,12 +3,14 @@
  * dictionary and filters the chosen file names through the wrapper's upload check using the
  * document filter. It then hands the accepted names, the full parameter and its own Close and
  * CloseAfterSave callbacks to a new SalesInvoicingCloudDocumentConsolidatedData. If no file passes
- * the check, the dialog closes at once.
+ * the check, the dialog closes at once. Names that fail the check are described in
+ * RejectedFilesMessage for the dialog and handed to the caller's RejectedFiles callback, if any.
  */
 using System;
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Framework.SalesInvoicing.ViewModel.Data;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace EvraTo.Framework.SalesInvoicing.ViewModel.Start.VesselSalesInvoicingConsolidated.SubViewModels
@@ -28,6 +30,25 @@
             }
         }
 
+        // Keeps the message to a readable length when a whole folder was chosen.
+        const int MaxNamesInMessage = 5;
+
+        string _rejectedFilesMessage = "";
+        /// <summary>
+        /// Names the chosen files that the upload check turned down. Empty when there are none.
+        /// </summary>
+        public string RejectedFilesMessage
+        {
+            get
+            {
+                return _rejectedFilesMessage;
+            }
+            private set
+            {
+                Set(() => RejectedFilesMessage, ref _rejectedFilesMessage, value);
+            }
+        }
+
         public SalesInvoicingDocumentsAddEditConsolidatedViewModel()
             : base("Add Attachments", "Add Attachments", null)
         {
@@ -37,7 +58,8 @@
         /// <summary>
         /// Every key is optional, and a missing key leaves its default, for example a size of 0 and
         /// an empty filter. A key that is present but holds a value of another type makes the
-        /// direct cast throw.
+        /// direct cast throw. RejectedFiles takes an Action&lt;List&lt;string&gt;&gt; that receives
+        /// the full names of the refused files, and is called only when there are any.
         /// </summary>
         protected override void Refresh(object parameter)
         {
@@ -67,6 +89,11 @@
                 {
                     refreshList = (Action<string>)input["RefreshList"];
                 }
+                Action<List<string>> reportRejected = null;
+                if (input.ContainsKey("RejectedFiles"))
+                {
+                    reportRejected = (Action<List<string>>)input["RejectedFiles"];
+                }
                 if (input.ContainsKey("SizeOfDocumentsAdded"))
                 {
                     sizeOfDocumentsAdded = (double)input["SizeOfDocumentsAdded"];
@@ -78,9 +105,12 @@
 
 
                 List<string> CanUploadFilenames = null;
+                var rejectedFilenames = new List<string>();
                 if (filenames != null)
                 {
                     CanUploadFilenames = SalesInvoicingCloudDocumentConsolidatedWrapper.CanUploadFiles(filenames.ToArray(), filter);
+                    // Has to happen before the chosen names are cleared below.
+                    rejectedFilenames = FindRejected(filenames, CanUploadFilenames);
                     // Empties the caller's own list after filtering, since the same List instance
                     // came in through the dictionary.
                     filenames.Clear();
@@ -95,6 +125,14 @@
                 else
                 {
                     Close();
+                }
+
+                // Reported only now, so that a message shown by the caller does not appear in front
+                // of a dialog that is about to close.
+                RejectedFilesMessage = DescribeRejected(rejectedFilenames);
+                if (reportRejected != null && rejectedFilenames.Count > 0)
+                {
+                    reportRejected(rejectedFilenames);
                 }
             }
             // Runs even when the dialog was just closed above.
@@ -111,6 +149,34 @@
         }
 
         /// <summary>
+        /// Returns the chosen names that the upload check did not accept, in the order of selection.
+        /// A null result from the check counts as nothing accepted.
+        /// </summary>
+        static List<string> FindRejected(List<string> chosen, List<string> accepted)
+        {
+            var acceptedNames = new HashSet<string>(accepted ?? new List<string>(), StringComparer.OrdinalIgnoreCase);
+            return chosen.Where(name => !acceptedNames.Contains(name)).ToList();
+        }
+
+        /// <summary>
+        /// Lists the first few refused files without their folders and counts the rest.
+        /// </summary>
+        static string DescribeRejected(List<string> rejected)
+        {
+            if (rejected.Count == 0)
+            {
+                return "";
+            }
+
+            var message = "Not attached: " + string.Join(", ", rejected.Take(MaxNamesInMessage).Select(name => Path.GetFileName(name)));
+            if (rejected.Count > MaxNamesInMessage)
+            {
+                message += " and " + (rejected.Count - MaxNamesInMessage) + " more";
+            }
+            return message;
+        }
+
+        /// <summary>
         /// Lets the attachment data release its own resources before the reference is dropped.
         /// </summary>
         public override void Cleanup()
